Insert, update and delete statements run through the Sqlite activity give no feedback to the workflow. SaveVarName is ignored unless the statement is a select. When SaveVarName names an int variable, the number of rows affected by such a statement should be stored there, so later steps can tell whether anything changed.

Outside the select and vacuum branches, the general branch calls freesql.Ado.ExecuteNonQuery(sql), discards its return value and logs the fixed text "SQL语句执行成功". ExecuteNonQuery already returns the affected-row count as an int. Dropping it means a workflow cannot check whether an update matched any rows without running a second select. The class summary says SaveVarName is read only on the select path, and the code follows that.

The closest model in the file is the select branch's int handling, which checks context.ContainsInt(SaveVarName) and writes with context.SetVarInt. I reuse that pair in the general non-query branch and store the count only when SaveVarName names an int variable. A string or list variable in that branch stays untouched, as it is today. Writing the count as text into a string variable would overlap with how the select path uses string variables and add little. I leave the vacuum branch alone because VACUUM produces no meaningful row count. Validate needs no change: it already checks that a non-empty SaveVarName exists and returns early for non-select statements, so existing configurations keep validating. The class summary comment becomes false and has to say that the general non-query path also reads SaveVarName for int variables.

SaveVarName is often empty for non-query statements, so I test string.IsNullOrEmpty before asking ContainsInt. That way no lookup happens with an empty name and behaviour with no variable set is exactly as before. SQLite can report 0 for DDL such as create table, and that 0 is stored faithfully. When the count is stored, the log message mentions it and the variable, following the select branch's messages. Otherwise the old text stays. A test should pin an update that touches three rows with an int variable, a statement with an empty SaveVarName, and a string variable that must keep its value.

For example, take "update t set a=1 where b>0" matching 3 rows, with SaveVarName "n" as an int variable. Today n keeps its old value and the log says "SQL语句执行成功". Afterwards n is 3 and the log says "SQL语句执行成功，影响3行，已写入变量n". The same statement with SaveVarName empty behaves exactly as today.

@@ -22,7 +22,8 @@
         private string _name = "Sqlite";
         /// <summary>
         /// These configured fields may hold variable placeholders, which Execute resolves;
-        /// SaveVarName is read only on the select path.
+        /// SaveVarName is read on the select path and, when it names an int variable, on the
+        /// general non-query path, where it receives the number of affected rows.
         /// </summary>
         public string SqliteFile = "";
         public string Sql = "";
@@ -159,8 +160,15 @@
                   .UseConnectionString(DataType.Sqlite, cs)
                   .Build();
 
-                    freesql.Ado.ExecuteNonQuery(sql);
+                    int affected = freesql.Ado.ExecuteNonQuery(sql);
                     msg = "SQL语句执行成功";
+                    // An int variable named in SaveVarName receives the affected-row count; other
+                    // variable kinds and an empty SaveVarName leave everything as before.
+                    if (!string.IsNullOrEmpty(SaveVarName) && context.ContainsInt(SaveVarName))
+                    {
+                        context.SetVarInt(SaveVarName, affected);
+                        msg = $"SQL语句执行成功，影响{affected}行，已写入变量{SaveVarName}";
+                    }
                 }
 
                 API.WriteLog(msg);
